Tapping Cancel on the page feedback modal throws away whatever the user has typed, without any warning. A user who hits Cancel by mistake after writing a long comment loses it and has to start again. Cancel should ask the user to confirm discarding the text when they have typed something, and the modal should stay open with the text intact if they choose to keep editing. When the box is empty or holds only whitespace, Cancel should close at once, as it does now. The page should also be able to tell, through a bindable property, whether there is unsent text.

Today `ExecuteCancel` checks `CanExecuteCancel`, sets `IsBusy` and goes straight to `CloseModal(false)`. That navigates back with `".."` and completes `ModalResult` with false. Nothing looks at `PageFeedback` on this path, so typed text is dropped as soon as Cancel runs. The submit path is different: the text is either sent or the failure is reported in an alert. Cancel is the only place where content disappears without a word.

The fix belongs in the cancel path. Before `CloseModal(false)`, the view model checks whether there is anything worth keeping. If there is, it asks the user with the four-argument `Shell.Current.DisplayAlert`, which returns true for the accept button. The file already uses `Shell.Current.DisplayAlert` for its thank-you and error alerts, so the confirmation looks the same as the rest of the modal. I put the check in a small `ConfirmDiscardAsync` helper next to `CloseModal`. That keeps `ExecuteCancel` readable, and the wording of the prompt sits in one spot.

What counts as "worth keeping" should match what Save already treats as real feedback. `CanExecuteSave` uses `string.IsNullOrWhiteSpace(PageFeedback)`, so whitespace-only text is not submittable. I use the same test. I expose it as a public read-only `HasUnsavedFeedback` so the page can bind to it, for example to warn on a hardware back press later. For bindings to see changes, the `PageFeedback` setter has to raise a change notification for `HasUnsavedFeedback` as well. The setter already passes a callback to `SetProperty` to refresh `SaveCommand`. I turn that callback into a lambda that does both, and update the comment above the setter to match. `SetProperty` probably runs the callback only when the value actually changes, which is the right moment for both refreshes.

I considered putting the prompt in `CloseModal`. I rejected that because `CloseModal` is also used after a successful submit and on the failure path. A discard prompt after the text has been sent, or after the error alert, would be wrong. I also considered disabling Cancel while text is present. That would trap the user in the modal, so a confirmation is the better choice.

Busy handling stays as it is. `IsBusy` is set to true before the prompt, so both commands are disabled while it is on screen, because the `OnPropertyChanged` override refreshes them whenever `IsBusy` changes. A second tap on Cancel cannot open another prompt. If the user declines, `ExecuteCancel` returns from inside the `try`. The `finally` still resets `IsBusy` to false, the commands become enabled again, and `ModalResult` stays incomplete, so the opener keeps waiting. If the user accepts, `CloseModal(false)` runs exactly as it does today. The file header says both paths always close the modal, which will no longer hold for Cancel, so I reword it.

Two examples. With `PageFeedback` set to "Typo in the second paragraph", Cancel today pops the page and `ModalResult` becomes false at once. After the change, a "Discard feedback?" alert appears first. "Keep editing" leaves the page open with the same text and `IsBusy` false. "Discard" pops the page and `ModalResult` becomes false. With `PageFeedback` set to three spaces, `HasUnsavedFeedback` is false, no alert is shown, and Cancel closes with false, the same as today.

One edge case: if the prompt itself throws, the exception leaves `ExecuteCancel` with `IsBusy` reset by the `finally`. That matches how a throw from `CloseModal` on this path behaves now, since `ExecuteCancel` has no catch block. Callers are unaffected. The page is still constructed with the view model, `Init` keeps its signature, and `ModalResult` still completes with false on a confirmed cancel, which is what the PDF viewer's modal helper awaits.

Tests should check three things. Cancel with blank or whitespace-only text closes without prompting. Cancel with real text followed by declining leaves `ModalResult` uncompleted and `IsBusy` false. Accepting completes `ModalResult` with false. They should also confirm that changing `PageFeedback` raises a change notification for `HasUnsavedFeedback`.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal that collects free-text feedback for one page of a document. Init stores the
  * document id and page number. SaveCommand sends the text through the feedback service, and
- * CancelCommand leaves without sending. Both paths close the modal by navigating back and
- * completing ModalResult: true after a successful submit, false on cancel or on failure. IsBusy
- * disables both commands while a call is running.
+ * CancelCommand leaves without sending. When non-blank text has been typed, Cancel first asks the
+ * user to confirm discarding it and keeps the modal open if they choose to keep editing. Closing
+ * navigates back and completes ModalResult: true after a successful submit, false on a confirmed
+ * cancel or on failure. IsBusy disables both commands while a call or prompt is running.
  */
 using Eureka.Models;
 using Eureka.Services;
@@ -36,9 +37,22 @@
     {
         get { return _pageFeedback; }
         // Save's enabled state is refreshed from the setter because CanExecuteSave depends on the
-        // text, so blank or whitespace-only feedback keeps Save disabled.
-        set { this.SetProperty(ref _pageFeedback, value, nameof(this.PageFeedback), this.SaveCommand.ChangeCanExecute); }
+        // text, so blank or whitespace-only feedback keeps Save disabled. HasUnsavedFeedback is
+        // derived from the same text, so its change is announced here as well.
+        set
+        {
+            this.SetProperty(ref _pageFeedback, value, nameof(this.PageFeedback), () =>
+            {
+                this.SaveCommand.ChangeCanExecute();
+                this.OnPropertyChanged(nameof(this.HasUnsavedFeedback));
+            });
+        }
     }
+
+    /// <summary>
+    /// True when the user has typed feedback that would be lost by cancelling.
+    /// </summary>
+    public bool HasUnsavedFeedback => !string.IsNullOrWhiteSpace(PageFeedback);
 
     public Command CancelCommand { get; }
 
@@ -131,6 +145,9 @@
         {
             this.IsBusy = true;
 
+            // Keep the modal open, with the text intact, if the user decides not to discard it.
+            if(!await this.ConfirmDiscardAsync()) return;
+
             await this.CloseModal(false);
         }
         finally
@@ -147,6 +164,18 @@
         _completionSource.SetResult(result);
     }
 
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        // Nothing typed (or only whitespace) means nothing would be lost.
+        if(!HasUnsavedFeedback) return true;
+
+        return await Shell.Current.DisplayAlert(
+            "Discard feedback?",
+            "Your feedback has not been submitted and will be lost.",
+            "Discard",
+            "Keep editing");
+    }
+
     public int PageNumber
     {
         get => _pageNumber;
